The Font Options entry for MathML is blank in property editing, and anything written to it is lost, so users must expand it to see or change fonts. It should show the double-struck, script and fraktur families on one line, separated by semicolons, and accept the same form back.

FontOptions is only a carrier for the expandable fonts key today. Its getter returns string.Empty and its setter has an empty body, so the group line tells the user nothing and a written value vanishes without a sign. The three names it groups are exactly what someone wants to see there, and there are few enough of them to fit on one line.

I could make the entry a read-only summary, but then text written to it would still be dropped, which is more confusing once the line shows real content. So the getter and setter should mirror each other: the getter joins the names in the order double-struck, script, fraktur, and the setter splits on the semicolon and assigns by position. A comma is a poorer separator, since comma-separated family lists are a common notation with a different meaning, namely fallbacks for one font. Writing goes through the three public properties, so the single entries and the group line work on the same values. The key, group and description texts stay as they are, and no new setting is stored.

Suppose the fonts are Alpha, Beta and Gamma. Reading the entry gives an empty string at present and will give "Alpha; Beta; Gamma". Writing "Delta; ; Zeta" does nothing at present; afterwards double-struck is Delta, script remains Beta because its part is blank, and fraktur is Zeta. Writing null or an empty string still changes nothing, which matters for any code that passes the old blank value back. A missing trailing part also keeps its font, and parts beyond the third are ignored. A family name that itself contains a semicolon would be split wrongly here, but it can still be set through its own entry.

A test should pin down the order on reading, the round trip of a read value, trimming around the separators, and the blank, short and null cases. It also has to be checked that the property editor passes typed text on to this setter and refreshes the expanded entries afterwards; that probably depends on the converter support around the property key. FontDescriptor builds its families from the three separate properties, so it picks up names set through the group line without any change.

@@ -2,7 +2,7 @@
  * Keeps the font family names used for the double-struck, script and fraktur math variants,
  * starting from built-in defaults. Load reads them from the fonts group of a mathml section, and
  * Save writes all three back. The attributed properties describe them for property editing under
- * one expandable Font Options entry.
+ * one expandable Font Options entry, which also shows and accepts all three names on one line.
  */
 using System;
 using System.ComponentModel;
@@ -83,14 +83,27 @@
 		#endregion
 		#region [Category("MathML Options")]
 		/// <summary>
-		/// Has no value of its own: reads give an empty string and writes are dropped. It exists to
-		/// carry the expandable fonts key that the three properties below are grouped under.
+		/// The double-struck, script and fraktur names in that order, separated by semicolons. On
+		/// writing, a blank or missing part leaves its font unchanged and extra parts are ignored.
+		/// Carries the expandable fonts key that the three properties below are grouped under.
 		/// </summary>
 		[Category("MathML Options"), Description("Set of font-related MathML options."), PropertyKey(Key="fonts", Expandable=true), DisplayName("Font Options")]
 		private string FontOptions
 		{
-			get {return string.Empty;}
-			set {}
+			get {return string.Join("; ", new string[] { DoubleStruckFont, ScriptFont, FrakturFont });}
+			set
+			{
+				string[] names = (value == null) ? new string[0] : value.Split(';');
+				DoubleStruckFont = PickFontName(names, 0, DoubleStruckFont);
+				ScriptFont = PickFontName(names, 1, ScriptFont);
+				FrakturFont = PickFontName(names, 2, FrakturFont);
+			}
+		}
+
+		private static string PickFontName(string[] names, int index, string current)
+		{
+			string name = (index < names.Length) ? names[index].Trim() : string.Empty;
+			return (name.Length > 0) ? name : current;
 		}
 
 		[Description("Font family for double-struck variant"), Category("MathML Options"), PropertyKey(Key="fonts.double-struck", Group="fonts"), DisplayName("Double-Struck")]
